Base runner states and bases are two separate enumerations whose numbers do not line up, and the runner state values are ordinals rather than bit flags. Any code that wants to know whether a particular base is occupied, or how many runners are on, has to spell out the matching combinations itself, and a tempting cast or bit test silently gives a wrong answer.

Please provide one shared way to ask a runner state whether a given base is occupied and how many runners it holds. Existing enum members and their values must stay exactly as they are.

E_BASE_RUNNER_STATE packs the occupancy of first, second and third base into one value from 0 to 7. Its summary warns that these are ordinals, not bit flags, and the summary on E_BASE_TYPE warns that a cast between the two enums does not match same-named members. So the traps are documented, but the right way to get from a state to a single base is not offered anywhere near them. Whoever needs that answer has to list the combinations by hand.

The mistakes are easy to make and quiet. Take Base_1_2, which is 4. Someone who assumes the usual flags of 1, 2 and 4 for the three bases computes 4 & 4, gets a non-zero result and concludes there is a runner on third, while 4 & 1 is zero and says first is empty. Both answers are wrong. A cast is no better: E_BASE_TYPE.Base_1 is 0, while the runner state named Base_1 is 1, so comparing the two as numbers misses a match that the names promise. Nothing fails at compile time in either case.

Renumbering the runner states as real flags would make bit tests work, but it would change what existing values mean. Base_1_2 would become 3, which is Base_3 today. These enums are shared across the game, and some values may well be stored or used as indexes, which I would have to check before touching them. Lining up E_BASE_TYPE with the states by shifting it has the same problem. I prefer to leave both enums alone and put the mapping into code beside them.

That mapping becomes a small static class, BaseRunnerStateExtension, with two extension methods. IsOccupied takes an E_BASE_TYPE and compares the state against the four named combinations that include that base. GetRunnerCount asks IsOccupied about each of the three bases and adds up the answers, so the combinations are written down only once. I compare by name instead of doing arithmetic on the ordinals, because the names carry the meaning and a numeric trick would bring back the very dependence on numbering that causes the trouble.

With the same example, Base_1_2 now answers true for Base_1, true for Base_2 and false for Base_3, and GetRunnerCount gives 2. For Base_3, which is 3, only third base answers true and the count is 1, whereas reading that 3 as flags would suggest runners on first and second. Base_1_2_3 answers true for all three bases and counts 3.

Some arguments do not describe a real question. E_BASE_TYPE also has Home and Total, and a runner state says nothing about either, so IsOccupied returns false for them through the default branch. Total on the runner state side is no combination of runners; it matches none of the comparisons, so every base reads as empty and the count is 0. An out-of-range number cast to the enum behaves the same way. I choose false over an exception because asking about home plate is harmless and the honest answer is that no waiting runner stands there. The comments state this so nobody has to infer it.

Besides the class itself, three comments need attention. The one at the top says that the declarations have no logic of their own, which stops being true, so it now points to the one class that does. The summaries on the two enums already explain why the obvious shortcuts fail, and that is exactly where a reader needs to be told what to call instead, so each gains a short pointer. No member, order or value changes, so code that already uses these enums compiles and behaves as it does now.

A test should walk all eight states against the three bases and compare with a written-out table, because a misplaced combination in one branch is the likeliest slip. It should also pin the counts, from 0 for empty bases up to 3 for Base_1_2_3, and check that Home and both Total members give false. Asserting that Base_1_2 is still 4 and Base_3 still 3 would guard the promise that the numbering is untouched.

@@ -1,5 +1,6 @@
 /*
- * Declares game-wide enumerations and one small struct, with no logic of their own. UnityEngine is
+ * Declares game-wide enumerations and one small struct. The only logic is in
+ * BaseRunnerStateExtension, which answers questions about base runner states. UnityEngine is
  * needed only for the GameObject field in ERROR_ICON_ELEM. Many enums number their members
  * implicitly from zero and end with a MAX, TOTAL or Total member equal to the count of members
  * before it. Others use explicit values, gaps or negative "none" members, so their last member is
@@ -481,7 +482,8 @@
 
 /// <summary>
 /// The values 0-7 cover all eight combinations of occupied first, second and third base. They are
-/// ordinals, not bit flags: Base_1_2 is 4, whereas 1|2 would give 3, which is Base_3.
+/// ordinals, not bit flags: Base_1_2 is 4, whereas 1|2 would give 3, which is Base_3. Use
+/// BaseRunnerStateExtension to test a single base or to count the runners.
 /// </summary>
 public enum E_BASE_RUNNER_STATE
 {
@@ -498,7 +500,8 @@
 
 /// <summary>
 /// Here Base_1 is 0, while E_BASE_RUNNER_STATE.Base_1 is 1. Casting between the two enums therefore
-/// does not map same-named members onto each other.
+/// does not map same-named members onto each other; BaseRunnerStateExtension.IsOccupied checks a
+/// base against a runner state.
 /// </summary>
 public enum E_BASE_TYPE
 {
@@ -507,6 +510,43 @@
 	Base_3,
 	Home,
 	Total,
+}
+
+/// <summary>
+/// Reads an E_BASE_RUNNER_STATE one base at a time. E_BASE_RUNNER_STATE.Total is no combination of
+/// runners, so it reads as empty bases.
+/// </summary>
+public static class BaseRunnerStateExtension
+{
+	/// <summary>
+	/// A runner state says nothing about Home or Total, so both always give false.
+	/// </summary>
+	public static bool IsOccupied(this E_BASE_RUNNER_STATE eState, E_BASE_TYPE eBase)
+	{
+		switch (eBase)
+		{
+		case E_BASE_TYPE.Base_1:
+			return eState == E_BASE_RUNNER_STATE.Base_1 || eState == E_BASE_RUNNER_STATE.Base_1_2
+				|| eState == E_BASE_RUNNER_STATE.Base_1_3 || eState == E_BASE_RUNNER_STATE.Base_1_2_3;
+		case E_BASE_TYPE.Base_2:
+			return eState == E_BASE_RUNNER_STATE.Base_2 || eState == E_BASE_RUNNER_STATE.Base_1_2
+				|| eState == E_BASE_RUNNER_STATE.Base_2_3 || eState == E_BASE_RUNNER_STATE.Base_1_2_3;
+		case E_BASE_TYPE.Base_3:
+			return eState == E_BASE_RUNNER_STATE.Base_3 || eState == E_BASE_RUNNER_STATE.Base_1_3
+				|| eState == E_BASE_RUNNER_STATE.Base_2_3 || eState == E_BASE_RUNNER_STATE.Base_1_2_3;
+		default:
+			return false;
+		}
+	}
+
+	public static int GetRunnerCount(this E_BASE_RUNNER_STATE eState)
+	{
+		int nCount = 0;
+		if (eState.IsOccupied(E_BASE_TYPE.Base_1)) nCount++;
+		if (eState.IsOccupied(E_BASE_TYPE.Base_2)) nCount++;
+		if (eState.IsOccupied(E_BASE_TYPE.Base_3)) nCount++;
+		return nCount;
+	}
 }
 
 public enum E_BGM
